Stains that get linked to a group while its object is already highlighted stay unhighlighted until the next highlight change. The group only passes a highlight on to the stains it holds at that moment, so refilling or recolouring a highlighted container leaves plain stains on a glowing object.

Newly linked stains should show whatever highlight the group currently has, including its highlight type. A group that is not highlighted should link stains exactly as it does now, and a reset group should start again without any highlight to pass on. Existing callers should not need to change.

The group treats highlighting as an event. SetCutomHighLight calls the base method, then walks m_LinkedStains and hands each stain's VisualBehaviourComponent the same flag and type. Once that loop ends, this component keeps neither value. A stain that joins afterwards has missed the event, and nothing in the group can tell it what it missed.

The joining happens in the loop that Populate runs over its anchors. For each anchor it adds the stain to m_LinkedStains, parents it, and calls UpdateStain with the colour. There is no highlight step there at all. So the gap is not an ordering mistake but a missing piece of state: the linking code has nothing to consult even if it wanted to match the group.

This is easy to reach in play. LiquidContainerComponent calls RemoveAllStains on a group with linked stains and also calls AddStains with the colour of its first liquid, and LiquidContainerTransformationComponent does much the same with its last liquid. StainsProviderService then calls Populate. If the container is highlighted while its contents change, the old stains go away with their highlight cleared and the replacements arrive plain.

Take a group with three anchors. SetCutomHighLight(true, t) runs while no stain is linked, and then three stains are populated. Under the present lines the highlight loop runs zero times and the three stains are only parented and recoloured, so none gets a SetHighLightMode call. Under the new lines the group has stored true and t, and each of the three gets SetHighLightMode(true, t, DEFAULT) right after its recolour. If the last call was SetCutomHighLight(false), the stored flag is false and the three stains link with no extra call, as they do today.

I want the group to remember the last highlight it was given, as a flag and a type, and let the linking loop read them. The alternative is to ask the object's own visual component for its current highlight at link time, but I would have to check whether it offers such a query, and the group already receives exactly the values it needs. Making callers repeat SetCutomHighLight after every AddStains would also work, but it spreads the rule over several classes and is easy to forget.

The highlight should come after UpdateStain rather than before it. UpdateStain recolours the stain, and it probably touches the same renderer or material that a highlight affects, so applying the highlight last is the safer order. It also matches what happens today when a highlight arrives on stains that are already linked and coloured. I apply it only when the stored flag is true, because an unhighlighted group has no reason to send its new stains anything.

RemoveAllStains must not forget the stored state. It clears the highlight on the stains it is about to hand back, which is right for those stains, but the group itself may still be highlighted. If removal wiped the remembered values, the remove-then-add sequence in the liquid containers would produce plain stains again, which is the very case I care about. Only the stains are cleaned there.

Reset is different. It returns the group to its starting condition, and a highlight surviving from before the reset could end up on stains linked much later. So I put the flag back to false and the type back to NONE between base.Reset and RemoveAllStains. If something highlights the group after the reset, SetCutomHighLight stores the new values in the normal way.

Two loops already fetch the VisualBehaviourComponent, check it for null and call SetHighLightMode with the DEFAULT highlight type, and the linking loop would be a third copy. I would rather give them one small protected method that takes the stain, the flag and the type. The removal loop passes false and NONE and the highlight loop passes its own arguments, so both send each stain the same call as before. A stain without a visual component is still skipped. No public signature changes, so GlassStainGroupComponent, which overrides AddStains, RemoveAllStains and ShrinkStainsOverTime, keeps compiling; whether its AddStains ends up in the shared linking loop still has to be checked.

A test should pin down four sequences. Highlight then populate: every stain carries the group's flag and type. Highlight, populate, remove, populate: the second set is highlighted too, and the returned stains were cleared. Highlight, reset, populate: the stains are plain. Highlight on, highlight off, populate: plain again, with no SetHighLightMode call made during linking. It is also worth turning the highlight off after stains have joined a highlighted group, to confirm that they follow it like any other linked stain.

@@ -20,6 +20,12 @@
 	/// -1 means no delayed removal has been scheduled through DelayCall.
 	/// </summary>
 	protected int m_DelayCallID = -1;
+	/// <summary>
+	/// Last highlight given to the group. It outlives the linked stains, so that stains linked
+	/// later can start with the same highlight.
+	/// </summary>
+	protected bool m_GroupHighLighted = false;
+	protected GameEnums.eVisualHighlightType m_GroupHighlightType = GameEnums.eVisualHighlightType.NONE;
 
 	#region Properties
 	public int StainSlotsCount{	get{ return m_StainAnchors.Count; }	}
@@ -66,6 +72,11 @@
 	public override void Reset()
 	{
 		base.Reset();
+
+		// A reset group has no highlight to pass on to the stains it links next.
+		m_GroupHighLighted = false;
+		m_GroupHighlightType = GameEnums.eVisualHighlightType.NONE;
+
 		RemoveAllStains();
 	}
 
@@ -102,6 +113,13 @@
 			m_LinkedStains.Add(stains[i]);
 			stains[i].SetParent(m_StainAnchors[i], true, false, false);
 			stains [i].GetInteractiveComponent<MeshStainComponent> ().UpdateStain (stainColor);
+
+			// The group may have been highlighted before this stain was linked; applied after
+			// the recolor, as for stains that are already linked.
+			if (m_GroupHighLighted)
+			{
+				ApplyHighLightToStain(stains[i], m_GroupHighLighted, m_GroupHighlightType);
+			}
 		}
 	}
 
@@ -119,12 +137,8 @@
 		//Clearing all hightlights
 		for (int i = 0;i < m_LinkedStains.Count;++i)
 		{
-			InteractiveObject stainObject = m_LinkedStains[i];
-			VisualBehaviourComponent visualBehaviourComponent = stainObject.GetInteractiveComponent<VisualBehaviourComponent>();
-			if (null != visualBehaviourComponent)
-			{
-				visualBehaviourComponent.SetHighLightMode(false, GameEnums.eVisualHighlightType.NONE, InteractiveObjectHighlight.eHighlightType.DEFAULT);
-			}
+			// Only the stains are cleared; the group keeps its own highlight for the next ones.
+			ApplyHighLightToStain(m_LinkedStains[i], false, GameEnums.eVisualHighlightType.NONE);
 		}
 
 		// Highlights are cleared in a first pass before each stain is returned to the provider;
@@ -156,16 +170,25 @@
 	{	
 		base.SetCutomHighLight(isHighLight, highlightType);
 
+		m_GroupHighLighted = isHighLight;
+		m_GroupHighlightType = highlightType;
+
 		//setting the highlight with the same parameters to the stains as well
 		for (int i = 0;i < m_LinkedStains.Count;++i)
 		{
-			InteractiveObject stainObject = m_LinkedStains[i];
-			VisualBehaviourComponent visualBehaviourComponent = stainObject.GetInteractiveComponent<VisualBehaviourComponent>();
-			
-			if (null != visualBehaviourComponent)
-			{
-				visualBehaviourComponent.SetHighLightMode(isHighLight, highlightType, InteractiveObjectHighlight.eHighlightType.DEFAULT);
-			}
+			ApplyHighLightToStain(m_LinkedStains[i], isHighLight, highlightType);
+		}
+	}
+
+	/// <summary>
+	/// Sets the highlight of a single stain. Stains without a visual component are skipped.
+	/// </summary>
+	protected virtual void ApplyHighLightToStain(InteractiveObject stainObject, bool isHighLight, GameEnums.eVisualHighlightType highlightType)
+	{
+		VisualBehaviourComponent visualBehaviourComponent = stainObject.GetInteractiveComponent<VisualBehaviourComponent>();
+		if (null != visualBehaviourComponent)
+		{
+			visualBehaviourComponent.SetHighLightMode(isHighLight, highlightType, InteractiveObjectHighlight.eHighlightType.DEFAULT);
 		}
 	}
 
